The text file that PrintMessages produces is hard to use after a batch. Nothing in it shows where one merge ends and the next begins, because starting a merge only reaches the typed list and the box. To learn which merge hit errors, someone must read every line and guess. Please have the text file mark the start of each merge with both IDs, and close with a summary giving, for each merge, how many SQL entries, dialogs and errors were logged. Anything logged before the first merge should be counted separately. What the box receives must not change.

BeginMerge today does one thing: it builds a Begin LogItem from DuplicateID and MergeToID and hands it to AddLogItem. Its own comment says that no detailed-log line is added, so a merge start shows only in the typed list and the box. The text file is written from the detailed log, which means the one event that would divide the file into merges is the one event missing from it. AddSQL and AddQuestion write their lines with no hint of which merge they belong to, and AddError does the same with its banner.

The smallest remedy is a banner in BeginMerge. That helps someone scrolling through the file, but it still leaves them searching the whole text to find which merges had errors. The counts answer that directly, and they are cheap to keep because every SQL entry, dialog and error already passes through a method of this class. So I want both: a banner where each merge starts, and one line per merge at the end.

I considered deriving the counts from the typed list when the file is written, since the Begin, SQL, Dialog and Error items are all there in order. That would mean reading the type back out of each LogItem, and I would have to check what LogItem exposes for that. Recognising entries by their prefixes in the detailed log would be worse, because a logged SQL text or stack trace can contain anything. Counting at the moment of logging needs neither, so a small private MergeTally holds a title and three counters, and _currentTally points at the one being filled.

Errors can arrive before any merge has begun; iMergeInitialize, for one, logs an exception message through AddError, probably at start-up. Those should not be charged to the first merge, nor dropped. _currentTally therefore starts out as a "Before first merge" tally, and the summary prints that line only if something was counted in it. There is no call that marks the end of a merge, so whatever is logged after one merge and before the next counts towards the earlier one. I accept that, and the comment on MergeTally says so.

The less obvious case is a merge announced twice. Both Batch and MergeInstance call BeginMerge, and a batch run may well go through both for the same pair of IDs. Opening a tally on every call would then give each merge an empty twin in the summary and a doubled banner. So BeginMerge keeps the current tally when its title matches and nothing has been counted in it yet. If the same pair is merged again after some SQL, a dialog or an error, it gets its own banner and line, which is right for a second attempt. The Begin item still goes through AddLogItem on every call, ahead of that check, so the box sees what it sees now.

The summary goes straight to the writer and not into _detailedLog. If it were added to the list, a second PrintMessages call would print the old summary in the middle of the log and a new one below it. The merge banners, by contrast, belong in _detailedLog, because their position among the other entries is the whole point.

Take AddError("x") before any merge, then BeginMerge("101", "202"), two AddSQL calls and one AddQuestion. Under the present lines the file holds the error banner, two "###SQL: " lines and one "@@@Dialog Message: " line, and 101 and 202 appear nowhere unless the SQL happens to mention them. With the new lines, "=== Merge 101 into 202 ===" stands between the error and the first SQL line. The file ends with "=== Summary: merges begun 1 ===", then "Before first merge: SQL 0, dialogs 0, errors 1" and "Merge 101 into 202: SQL 2, dialogs 1, errors 0".

The figures count log entries, not outcomes. SQL.cs reports a rollback through AddSQL, so that message raises the SQL count, and MergeInstance reports a failed merge as a status, which is not counted at all. An error count of 0 is therefore no proof that a merge succeeded. I label the numbers plainly and claim nothing about success, since guessing failure from the wording of a status text would be fragile.

A test should pin the two-merge case, with an error in the second merge only, and check that the count lands on the right line. It should also call BeginMerge twice in a row with the same IDs and expect one banner and one summary line, then again after an AddSQL and expect a second of each. Printing twice should yield a single summary at the end. Because the state is static and lives as long as the process, such tests should use IDs of their own and look for those lines, not compare the whole file. The comments on the class and on BeginMerge have to change as well, since both describe the old content of the text file.

@@ -2,7 +2,8 @@
  * Collects merge log entries in two static, process-wide lists: a plain-text detailed log and a
  * list of typed LogItem entries. Each Add method writes its own line or banner to the detailed log
  * and routes a LogItem through AddLogItem, which also pushes it to the BatchBox registered by
- * SetBox. PrintMessages writes the detailed log to a text file in the temp folder.
+ * SetBox. SQL, dialog and error entries are also counted for the merge last begun. PrintMessages
+ * writes the detailed log, followed by a summary of those counts, to a text file in the temp folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,31 @@
 		private static List<string> _detailedLog = new List<string>();
 		private static List<LogItem> _userVisibleLog = new List<LogItem>();
 		private static BatchBox _box = null;
+
+		/// <summary>
+		/// Counts what is logged from the start of one merge until the next one begins.
+		/// </summary>
+		private class MergeTally
+		{
+			public string Title;
+			public int SqlCount;
+			public int DialogCount;
+			public int ErrorCount;
+
+			public MergeTally(string title)
+			{
+				Title = title;
+			}
+
+			public bool IsEmpty()
+			{
+				return SqlCount == 0 && DialogCount == 0 && ErrorCount == 0;
+			}
+		}
+
+		private static MergeTally _beforeFirstMerge = new MergeTally("Before first merge");
+		private static MergeTally _currentTally = _beforeFirstMerge;
+		private static List<MergeTally> _mergeTallies = new List<MergeTally>();
 
 		/// <summary>
 		/// Entries added before SetBox stay in the list but are never pushed to the box.
@@ -32,12 +58,14 @@
 		public static void AddSQL(string str)
 		{
 			_detailedLog.Add("###SQL: " + str);
+			_currentTally.SqlCount++;
 			AddLogItem(new LogItem(LogItem.ItemType.SQL, str));
 		}
 
 		public static void AddQuestion(string str, string response)
 		{
 			_detailedLog.Add("@@@Dialog Message: " + str + " Response: " + response);
+			_currentTally.DialogCount++;
 			AddLogItem(new LogItem(LogItem.ItemType.Dialog, str, response));
 		}
 
@@ -56,12 +84,32 @@
 			{
 				textWriter.WriteLine(aString);
 			}
+			WriteSummary(textWriter);
 			textWriter.Close();
+		}
+
+		private static void WriteSummary(TextWriter textWriter)
+		{
+			textWriter.WriteLine("=== Summary: merges begun " + _mergeTallies.Count + " ===");
+			if (!_beforeFirstMerge.IsEmpty())
+			{
+				WriteTally(textWriter, _beforeFirstMerge);
+			}
+			foreach (MergeTally tally in _mergeTallies)
+			{
+				WriteTally(textWriter, tally);
+			}
+		}
+
+		private static void WriteTally(TextWriter textWriter, MergeTally tally)
+		{
+			textWriter.WriteLine(tally.Title + ": SQL " + tally.SqlCount + ", dialogs " + tally.DialogCount + ", errors " + tally.ErrorCount);
 		}
 
 		public static void AddError(string str)
 		{
 			AddLogItem(new LogItem(LogItem.ItemType.Error, str));
+			_currentTally.ErrorCount++;
 			_detailedLog.Add("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx");
 			_detailedLog.Add("ERROR!! \n" + str + "\n");
 			_detailedLog.Add("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx");
@@ -73,11 +121,22 @@
 		}
 
 		/// <summary>
-		/// Adds no detailed-log line, so a merge start shows only in the typed list and the box.
+		/// Starts a new tally with a detailed-log banner. A repeated call for the same merge, with
+		/// nothing counted since the first, keeps the tally already open.
 		/// </summary>
 		public static void BeginMerge( string DuplicateID, string MergeToID )
 		{
 			AddLogItem( new LogItem( LogItem.ItemType.Begin, DuplicateID, MergeToID ) );
+
+			string title = "Merge " + DuplicateID + " into " + MergeToID;
+			if (_currentTally.Title == title && _currentTally.IsEmpty())
+			{
+				return;
+			}
+
+			_currentTally = new MergeTally(title);
+			_mergeTallies.Add(_currentTally);
+			_detailedLog.Add("=== " + title + " ===");
 		}
 
 	}
